The daily sign-in tests never try to sign twice in one session. A second click on the button straight after signing is not covered, nor is closing the calendar after signing and opening it again, so a client that let a player collect a day's rewards twice could go unnoticed. The tests should cover both cases, and should show that merely opening the calendar signs and pays nothing. The bonus for yesterday's sign-ins should also be checked for the second server answer, with its 40 sign-ins. Every existing check stays.

The present tests look at the signed state from two sides that never meet. One opens the calendar, signs, and finishes once the streak reads 3 and MainMenu_RMBNum reaches 698. The other never signs: it closes the calendar, opens it again onto a server answer that already says "signed", clicks the greyed button and expects no 41046 at all. What a player would really do, sign and then press again, or sign, close and come back, falls between the two.

That gap matters because the two states probably come about differently. After a sign-in the client has to grey the button out on the strength of the 41046 answer, while after a reopen it takes the state from a fresh 41045 answer. A mistake in the first path would leave the second one passing. Since the cost of such a mistake is a reward paid twice, I want both paths to end with the same attempt: press the button and see that nothing more comes of it.

For the first path I continue the existing signing test rather than write another, because it already stands at the right moment, with the reward shown and the streak at 3. After the extra click I expect exactly one 41046, the coins still at 12,945 and the streak still at 3. Under the present lines a client that signed again and moved the streak to 4 would pass, as the test ends at the gold total. With the new lines the same client fails on the single 41046 and on the streak.

The second path deserves its own test, since it is a different story: sign, wait for the coins, close, open, press. It needs the same reopening steps the offline test spells out, including WaitRecv(41045, 900, 2) and the wait for CheckIn_TextYesterdayAllNum: 40. Copying those would leave two places to keep in step, so I move them into a helper, ReopenCheckIn, and let both tests call it. The waits keep their values, so the offline test reaches the same screen as before.

The press on a greyed button is also shared, now by three tests. ClickSignedButton first asserts that the button is disabled and reads "Signed in", then clicks and runs 10 frames, which is what the offline test does today. I leave the count of 41046 answers to the callers, because the right number differs: none where the session never signed, one where it did. Putting the expected count into the helper would hide the one fact that tells these tests apart.

Before the signing click I also pin down that nothing has happened yet. The wait for MainMenu_RMBNum: 698 proves a payment only if 698 was not on the screen beforehand; were the total there from the start, it would pass at once. So I assert that no 41046 has arrived and that neither 12,945 coins nor 698 is shown while the calendar is merely open. That turns the later totals into evidence of a change rather than of a number.

The second server answer carries one more useful value that is only used as a signal to wait on. The reopened calendar shows 40 sign-ins for yesterday, yet the rate derived from it is not checked there. At 0.5% for each sign-in, 40 give 20%, so the offline test now expects CheckIn_TextYesterdayAllRateNum: x20%. A rate left over from the first answer, where 20 sign-ins make x10%, passes today and fails with the new line. It sits well beside the online time rate, which drops to x0% in the same answer. The opening comment gains the 40 sign-ins, so that both numbers can be traced to the described data.

Some things rest on the test data and the harness and still have to be checked. The new test takes a 41046 between the two 41045 answers, so the data has to serve each request number in its own order, which is probably so. Counting received 41046 messages also catches a second request only if something answers it; the coins and the streak catch a client that counts the reward up by itself. An unanswered request with no visible effect would still slip by, just as in the offline test now.

I considered repeating every reward figure after the reopen, but the coins are enough to show a second payment, and the signing test already covers the gold. I also leave out the streak after the reopen, because the opening comment does not say how many days in a row the second answer carries, and a guessed number would pin down nothing real.

@@ -1,10 +1,31 @@
 using Xunit;
 
 // The daily sign-in (CCheckIn: 41045 asks, 41046 signs) - tests/data/checkin.txt. The first 41045
-// answers "can sign, online an hour yesterday, 2 days in a row, 20 sign-ins"; the second "signed, not online".
+// answers "can sign, online an hour yesterday, 2 days in a row, 20 sign-ins"; the second "signed, not online,
+// 40 sign-ins".
 public class CheckInTests
 {
 	const string Win = "checkin(Clone)/";
+
+	// closes the calendar and opens it again, onto the second 41045 answer
+	static void ReopenCheckIn(TestGame g)
+	{
+		g.Command("click CheckIn_ButtonClose");
+		g.Frames(5);
+		g.Command("click MainMenu_ECSignButton");
+		Assert.True(g.WaitRecv(41045, 900, 2));
+		Assert.True(g.RunUntil(() => g.Screen().Contains("CheckIn_TextYesterdayAllNum: 40")));
+	}
+
+	// the button must be greyed out as "Signed in"; it is clicked all the same, and the caller counts the 41046 answers
+	static void ClickSignedButton(TestGame g)
+	{
+		string s = g.Screen();
+		Assert.Contains("CheckIn_ButtonCheckIn [disabled]", s);
+		Assert.Contains("CheckIn_ButtonCheckIn/Text: Signed in", s);
+		g.Command("click CheckIn_ButtonCheckIn");
+		g.Frames(10);
+	}
 
 	static TestGame OpenCheckIn()
 	{
@@ -26,6 +47,10 @@
 		Assert.Contains(Win + "CheckIn_PanelDown/CheckIn_ButtonCheckIn\n", s);
 		Assert.Contains("CheckIn_ButtonCheckIn/Text: Sign In", s);
 		Assert.Contains("CheckIn_TextContinueCheckInTimeNum: 2", s);
+		// opening the calendar alone signs and pays nothing
+		Assert.Empty(g.Recv(41046));
+		Assert.DoesNotContain("MainMenu_CoinsNum: 12,945", s);
+		Assert.DoesNotContain("MainMenu_RMBNum: 698", s);
 
 		g.Command("click CheckIn_ButtonCheckIn");
 		Assert.True(g.WaitRecv(41046));
@@ -37,6 +62,24 @@
 		// the streak is shown one up once signed
 		Assert.Contains("CheckIn_TextContinueCheckInTimeNum: 3", s);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_RMBNum: 698")));
+		// a second click in the same window signs nothing more
+		ClickSignedButton(g);
+		Assert.Single(g.Recv(41046));
+		Assert.Contains("MainMenu_CoinsNum: 12,945", g.Screen());
+		Assert.Contains("CheckIn_TextContinueCheckInTimeNum: 3", g.Screen());
+	}
+
+	[Fact]
+	public void ASignedDayStaysSignedWhenTheCalendarIsOpenedAgain()
+	{
+		using TestGame g = OpenCheckIn();
+		g.Command("click CheckIn_ButtonCheckIn");
+		Assert.True(g.WaitRecv(41046));
+		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_CoinsNum: 12,945")));
+		ReopenCheckIn(g);
+		ClickSignedButton(g);
+		Assert.Single(g.Recv(41046));
+		Assert.Contains("MainMenu_CoinsNum: 12,945", g.Screen());
 	}
 
 	[Fact]
@@ -62,18 +105,13 @@
 	public void AfterADayOfflineTheExtraRewardIsClosedAndAnAlreadySignedDayCannotSignAgain()
 	{
 		using TestGame g = OpenCheckIn();
-		g.Command("click CheckIn_ButtonClose");
-		g.Frames(5);
-		g.Command("click MainMenu_ECSignButton");
-		Assert.True(g.WaitRecv(41045, 900, 2));
-		Assert.True(g.RunUntil(() => g.Screen().Contains("CheckIn_TextYesterdayAllNum: 40")));
+		ReopenCheckIn(g);
 		string s = g.Screen();
 		Assert.Contains("YesterdayNotCheckText: You were not online yesterday", s);
 		Assert.Contains("CheckIn_TextYesterdayOnlineTimeRateNum: x0%", s);
-		Assert.Contains("CheckIn_ButtonCheckIn [disabled]", s);
-		Assert.Contains("CheckIn_ButtonCheckIn/Text: Signed in", s);
-		g.Command("click CheckIn_ButtonCheckIn");
-		g.Frames(10);
+		// 40 sign-ins yesterday x 0.5%
+		Assert.Contains("CheckIn_TextYesterdayAllRateNum: x20%", s);
+		ClickSignedButton(g);
 		Assert.Empty(g.Recv(41046));
 	}
 }
